When an XG/A9 record carries 999 in its axle count field, reading it leaves the vehicle's axle count alone, even when the same record holds tyre values for individual axles. A vehicle that had no count stays without one, although the data shows it has at least so many axles.

For records read as CV tyres, fill a missing count from the highest axle that has a tyre value. A count stated in the record or already on the vehicle must win, and spare tyres must not count. A later write will then carry the filled-in count instead of 999.

On reading, DDX_Axles looks only at m_AxleNumber. If its value is anything other than 999, the value is divided by ten and assigned to mapper.Vehicle.NumAxles. If it is 999, nothing happens at all. That is a reasonable treatment of a missing count taken alone, but this record does not hold the count alone. It also holds tyre fields for each axle, and when mapper.CVTyres is true those fields are exchanged with the vehicle. The result can be a vehicle with tyres on axle 3 and no axle count.

The information needed to close that gap is already in the record. The tyre fields use 99.9 when a group is not exchanged, so I can treat any other value as a sign that the axle exists. The highest axle with such a value is a lower bound for the real count. It can be too low if the last axle was never measured, but it never contradicts the tyre values in the same record, and it is more useful than no count.

I put the fallback in DDX_Axles, as a second branch behind the existing test for 999. The alternative is to change m_AxleNumber while the record is being parsed, so that the 999 never reaches the mapping step. I reject that because the record object would then no longer represent the text it was loaded from, and writing it straight back out would give a different axle field. Deciding during the exchange also gives access to the vehicle, which the fallback needs in order to respect an existing count.

Precedence matters most here. A count in the record is an explicit statement, so the first branch stays as it is and is tried first. If the record says 999 but the vehicle already has a count, perhaps from another record, that count must survive, because today's code leaves it untouched. I therefore test that the NumAxles attribute's Value is null before assigning anything. Comparing NumAxles itself with zero would be weaker, since it would treat a real zero and an absent value as the same thing.

The fallback also requires mapper.CVTyres. When it is false, the only tyre fields exchanged are the two for axle 2's outer positions, so the per-axle fields should not influence the vehicle either. I know that the mapper sets its own flag from this record's CVTyres property. I still have to check that this happens before the records are mapped, but the fallback relies on the flag no more than the tyre exchange itself does.

For a concrete case, take a CV record whose axle field is 999, with 4.5 in m_TyresAxle3LeftOuter, 99.9 in every other per-axle field, and a vehicle without a count. Under the present lines the test against 999 fails and NumAxles stays absent. Under the new lines the search finds nothing on axles 6, 5 and 4, finds the 4.5 on axle 3, and sets NumAxles to 3. If the axle field holds 25 instead, both versions take the first branch and assign 2 by integer division.

The search goes from axle 6 down to axle 1 and returns at the first axle with a value, so gaps do not matter: values on axles 1 and 4 alone give 4. Axle 1 has only a left and a right field, while the others have four each, and a params helper covers both shapes. The two spare fields are left out because a spare wheel says nothing about the number of axles. If only a spare has a value, the search returns 0 and DDX_Axles assigns nothing.

A value of 0 counts as a tyre value, since only 99.9 is the marker for an unused field. A fully worn tyre could legitimately read 0, so discarding it would lose a real axle. The price is that a sender who fills unused axles with zeros would get too high a count. What a blank field turns into depends on the parsing helpers, so that still has to be checked. I compare with exact equality, as a tolerance could swallow a genuine value close to the marker.

The existing read branch uses mapper.Vehicle without a null check, but with 999 it never touches the vehicle. The new branch does, so it checks for null first, and a 999 record mapped without a vehicle does not gain a new failure in this method. There is also a visible consequence later: a vehicle that gained a count of 3 this way is written with 30 in the axle field, where an absent count gives 999. The width and scaling of the field do not change.

Tests should pin down the example with 4.5 on axle 3, a record with a gap between axles, and a record with only a spare value, where the count stays absent. They should also show that a stated count wins over higher tyre axles, that an existing vehicle count survives a 999, and that nothing is inferred when mapper.CVTyres is false. The comments on the field, on DDX_Axles and at the head of the file need to describe the fallback, because the present remark that 999 leaves NumAxles unchanged would otherwise be false.

@@ -5,6 +5,8 @@
  * mapper.CVTyres is false, only the two fields for axle 2's outer positions are exchanged. When it
  * is true, the 24 spare and per-axle fields are exchanged instead. On writing, whichever group is
  * not exchanged is set to 99.9, and the axle count is stored as ten times the vehicle's value.
+ * When a CV record is read without an axle count and the vehicle has none either, the count is
+ * taken from the highest axle that has a tyre value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 		private XRecordDouble m_TyreDepthRHRO = new XRecordDouble();
 		/// <summary>
 		/// Holds the axle count multiplied by ten, or 999 when the vehicle's count is absent (see
-		/// DDX_Axles).
+		/// DDX_Axles). On reading, 999 means that the record states no count, and DDX_Axles may
+		/// then use the per-axle tyre fields instead.
 		/// </summary>
 		private XRecordInt m_AxleNumber = new XRecordInt();
 		/// <summary>
@@ -308,17 +311,25 @@
 
 		/// <summary>
 		/// Exchanges the axle count between m_AxleNumber and mapper.Vehicle, scaling it by ten in
-		/// each direction.
+		/// each direction. A count missing on reading may be filled from the tyre fields.
 		/// </summary>
 		private void DDX_Axles(XRecordMapper mapper)
 		{
 			if (mapper.IsReading)
 			{
-				// When reading, 999 leaves NumAxles unchanged, and other values are divided using
-				// integer division, e.g. 20 gives 2 and 25 also gives 2. No null check is made on
-				// mapper.Vehicle in this branch.
+				// When reading, values other than 999 are divided using integer division, e.g. 20
+				// gives 2 and 25 also gives 2. No null check is made on mapper.Vehicle for them.
 				if (m_AxleNumber.Value != 999)
 					mapper.Vehicle.NumAxles = m_AxleNumber.Value / 10;
+				else if (mapper.CVTyres && mapper.Vehicle != null
+					&& mapper.Vehicle.Attributes["NumAxles"].Value == null)
+				{
+					// Neither the record nor the vehicle has a count, so use the highest axle
+					// with a tyre value. If there is no such axle, the count stays absent.
+					int highestAxle = GetHighestAxleWithTyreValue();
+					if (highestAxle > 0)
+						mapper.Vehicle.NumAxles = highestAxle;
+				}
 			}
 			else
 			{
@@ -338,6 +349,41 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the highest axle number, 1 to 6, with a tyre field other than 99.9, or 0 when
+		/// there is none. The spare fields belong to no axle and are not checked.
+		/// </summary>
+		private int GetHighestAxleWithTyreValue()
+		{
+			if (HasTyreValue(m_TyresAxle6LeftOuter, m_TyresAxle6LeftInner, m_TyresAxle6RightInner, m_TyresAxle6RightOuter))
+				return 6;
+			if (HasTyreValue(m_TyresAxle5LeftOuter, m_TyresAxle5LeftInner, m_TyresAxle5RightInner, m_TyresAxle5RightOuter))
+				return 5;
+			if (HasTyreValue(m_TyresAxle4LeftOuter, m_TyresAxle4LeftInner, m_TyresAxle4RightInner, m_TyresAxle4RightOuter))
+				return 4;
+			if (HasTyreValue(m_TyresAxle3LeftOuter, m_TyresAxle3LeftInner, m_TyresAxle3RightInner, m_TyresAxle3RightOuter))
+				return 3;
+			if (HasTyreValue(m_TyresAxle2LeftOuter, m_TyresAxle2LeftInner, m_TyresAxle2RightInner, m_TyresAxle2RightOuter))
+				return 2;
+			if (HasTyreValue(m_TyresAxle1Left, m_TyresAxle1Right))
+				return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// True when at least one of the given fields is not exactly 99.9, the value that marks an
+		/// unused tyre field.
+		/// </summary>
+		private static bool HasTyreValue(params XRecordDouble[] fields)
+		{
+			foreach (XRecordDouble field in fields)
+			{
+				if (field.Value != 99.9)
+					return true;
+			}
+			return false;
+		}
+
         public override List<string> GetListStringFromData()
         {
             throw new Exception("The method or operation is not implemented.");
